The seven-visit script that both farewell tests replay is one long concatenation, so nothing is checked between visits. A visit that silently goes wrong, such as a patient who never leaves or never says goodbye, only shows up later as a confusing failure in the farewell. Tests should be able to replay only the first few visits and look at the game after each one. There should also be a test that checks the first six visits. After each of those visits, every patient treated so far is gone from the waiting room, and each one plays its goodbye during its own visit, in visiting order.

Today `ms_sevenVisits` is a single `static readonly` string. It is built from `ms_start` and seven chained segments, one per patient, each made of `f_Visit`, `f_Treat` and sometimes `f_XRay`, then `ms_wear` or a plain "wait 2", and finally "tap Continue\nwait 4\n". The two `Bye_` tests append their own commands to the whole string and only look at the game after all seven patients are done. The string cannot be cut into pieces. No test can run the first three visits, and no test can slip a `look` in between two of them.

That is a real gap. The Bat test and the Mole test each check that their patient disappears from the waiting room and plays `0_Bye`. The other five patients' mission-0 visits are only ever driven through the long script, and the script's correctness is inferred from the final farewell. If, say, the Hedgehog's treatment stopped finishing its tasks, its Continue tap would do nothing. The later taps would then land on the wrong scene, and the failure would appear as a missing `by_` line far from its cause.

So the script should become data. I'll hold the seven visits as an array of pairs, each with the patient's name and the script for that visit: `ms_visits`, typed `(string Patient, string Script)[]`. A small builder, `f_Visits(int count, string after)`, takes `ms_start`, then the first `count` scripts, each followed by `after`. `ms_sevenVisits` stays, defined as `f_Visits(7, "")`. The two `Bye_` tests keep using it unchanged, and they get exactly the same command text as before.

I considered simply adding a second hand-built constant with a `look` after each visit. That would copy seven lines of treatment tokens, and the two copies would drift apart the first time a patient's treatment changes. A boolean "with looks" flag on a function would also work. A string appended after each visit is just as small, though, and lets a later test add a `wait` or anything else without another option.

The segments move over unchanged, token for token. The Fox keeps its double `tap of_Fox` and its `ms_wear`. The Mole is still tapped at "1220 252", and its entry still ends with the two `ms_scroll`s. The scrolls must stay with the Mole and not move to the front of the Owl. `f_Visits(4, …)` should leave the waiting room scrolled the way the Owl's tap expects if a later test continues from there. Because the scrolls live in the Mole's script, anything passed as `after` lands after them. With `after` = "look\n", the Mole's look sees the scrolled room, which is fine for checking who is absent.

C# initialises static fields in textual order, so `ms_visits` has to be declared before `ms_sevenVisits`, which calls `f_Visits` and through it reads `ms_visits`. The constants `ms_start`, `ms_scroll` and `ms_wear` are `const`, and the helpers are static methods, so they are usable in the array initialiser regardless of position. I'll put the array, then the builder, then `ms_sevenVisits` in the slot where the old field stood.

Here is a concrete check of equivalence. `f_Visits(7, "")` is `ms_start` plus the seven scripts concatenated with empty separators. That is character for character the old expression, because the old one was also `ms_start` followed by the same seven segments in the same order. `f_Visits(2, "look\n")` gives `ms_start`, the Fox's script, "look\n", the Bat's script and "look\n". `f_Looks` then returns two entries, the waiting room after the Fox and after the Bat.

The `Bye_AfterTheSeventhPatient` test currently spells out the seven names in a literal array for its `by_` checks. Those names are exactly the patients of the visit list in the same order. I'll iterate `ms_visits.Select(v => v.Patient)` instead, so the farewell test and the visit list cannot disagree about who was treated. The assertions inside the loop stay exactly as they are. Nothing is loosened.

The new test runs `f_Visits(6, "look\n")` with `C_HostRun.f_NewPrefs(0)`. It stops at six because the seventh visit ends in the farewell scene rather than back in the waiting room, and the `Bye_` tests already cover that. First the test asserts that `f_Looks` returns exactly six entries. If a look were swallowed, for instance by a scene change mid-script, the indices would shift silently, and this check makes that fail up front.

Then, for each look i, the test asserts that none of the patients from visit 0 through visit i appears as `wr_` plus their name. I use the form without a trailing space, matching the existing `DoesNotContain("wr_Bat")` and `DoesNotContain("wr_Mole")`, so a longer object name starting with a patient's name would also count. I deliberately assert nothing about which untreated patients are visible. The room scrolls after the Mole, and the Mole itself is tapped by coordinates, so presence depends on the viewport in ways the existing tests never pin down.

The goodbye check is positional. I collect the indices of the "> look" echo lines, using the same `^> look\n` shape that `f_Looks` relies on. For visit i, I search the output for "anim of_" plus the patient and ": 0_Bye", starting at the previous look (or at 0 for the Fox), with `StringComparison.Ordinal`. `Assert.InRange` then requires the hit to lie before look i. If the animation is missing, `IndexOf` returns -1, which is below the range, so a missing goodbye fails as well.

This ordering check pins down more than `Contains` would. Each goodbye must happen during its own visit, so a patient whose Bye only fires when the next one is tapped would be caught. The "0_" prefix matches mission 0, just as the Bat and Mole tests see `0_Bye` and the mission-1 Fox sees `1_AfterScanner`.

One edge case is timing. Every visit script ends with "wait 4" after Continue, and the Mole's adds the scrolls. The first test already finds the waiting room settled 3 s after Continue, so each look here is taken after a longer wait than that. `look` itself presumably advances no time, because the existing tests place it between waits without changing their timings.

The new test goes at the end of the class, after `Bye_Back`, so the visit tests and the farewell tests stay grouped. The `ms_scroll` comment still holds, since the visit list still uses it twice. The doc comment on `ms_sevenVisits` needs rewording to say it is the full run of the list.

@@ -53,16 +53,33 @@
         Regex.Matches(output, @"^> look\n((?:(?!> ).*\n)*)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
     /// <summary>
-    /// The seven mission-0 treatments from the waiting room, each finished through Ending or the wardrobe.
-    /// </summary>
-    private static readonly string ms_sevenVisits = ms_start
-        + f_Visit("wr_Fox") + f_Treat("0 0 1 2:3.5@928,511 3:0") + "tap of_Fox\nwait 2\ntap of_Fox\nwait 4\n" + ms_wear + "tap Continue\nwait 4\n"
-        + f_Visit("wr_Bat") + f_Treat("0:3@892,234 1 1 2:6@892,234 3 3 3") + "wait 2\ntap Continue\nwait 4\n"
-        + f_Visit("wr_Hedgehog") + f_Treat("0:4 1:4 2:4 3 3 3") + "wait 2\ntap Continue\nwait 4\n"
-        + f_Visit("1220 252") + f_Treat("0 1 2 3:4") + ms_wear + "tap Continue\nwait 4\n" + ms_scroll + ms_scroll
-        + f_Visit("wr_Owl") + f_XRay("Candy", 3, "Bone", 5, 83) + "wait 5\n" + f_Treat("0:7@784,216 1 2 2 3") + "wait 2\ntap Continue\nwait 4\n"
-        + f_Visit("wr_Rabbit") + f_Treat("0:4@676,270 1:4@676,270 2 3 3 3") + ms_wear + "tap Continue\nwait 4\n"
-        + f_Visit("wr_Spider") + f_XRay("Candy", 3, "Leg", 8, 83) + "wait 5\n" + f_Treat("0:6 1 2 2 3") + "wait 2\ntap Continue\nwait 4\n";
+    /// The seven mission-0 patients in visiting order, each with the script that takes it from the
+    /// waiting room through its treatment and Continue, finished through Ending or the wardrobe.
+    /// The Mole is tapped at 1220 252, and its script ends with the two scrolls that reach the
+    /// later patients.
+    /// </summary>
+    private static readonly (string Patient, string Script)[] ms_visits =
+    {
+        ("Fox", f_Visit("wr_Fox") + f_Treat("0 0 1 2:3.5@928,511 3:0") + "tap of_Fox\nwait 2\ntap of_Fox\nwait 4\n" + ms_wear + "tap Continue\nwait 4\n"),
+        ("Bat", f_Visit("wr_Bat") + f_Treat("0:3@892,234 1 1 2:6@892,234 3 3 3") + "wait 2\ntap Continue\nwait 4\n"),
+        ("Hedgehog", f_Visit("wr_Hedgehog") + f_Treat("0:4 1:4 2:4 3 3 3") + "wait 2\ntap Continue\nwait 4\n"),
+        ("Mole", f_Visit("1220 252") + f_Treat("0 1 2 3:4") + ms_wear + "tap Continue\nwait 4\n" + ms_scroll + ms_scroll),
+        ("Owl", f_Visit("wr_Owl") + f_XRay("Candy", 3, "Bone", 5, 83) + "wait 5\n" + f_Treat("0:7@784,216 1 2 2 3") + "wait 2\ntap Continue\nwait 4\n"),
+        ("Rabbit", f_Visit("wr_Rabbit") + f_Treat("0:4@676,270 1:4@676,270 2 3 3 3") + ms_wear + "tap Continue\nwait 4\n"),
+        ("Spider", f_Visit("wr_Spider") + f_XRay("Candy", 3, "Leg", 8, 83) + "wait 5\n" + f_Treat("0:6 1 2 2 3") + "wait 2\ntap Continue\nwait 4\n"),
+    };
+
+    /// <summary>
+    /// Starts the game and plays the first count visits of ms_visits, with after appended to each
+    /// (for example "look\n" to see the waiting room between visits).
+    /// </summary>
+    private static string f_Visits(int count, string after) =>
+        ms_start + string.Concat(ms_visits.Take(count).Select(v => v.Script + after));
+
+    /// <summary>
+    /// All seven mission-0 treatments from the waiting room, with nothing between the visits.
+    /// </summary>
+    private static readonly string ms_sevenVisits = f_Visits(7, "");
 
     /// <summary>
     /// Mission 0 with the Bat: looks[0] shows the story, looks[1] the tasks and chest, looks[2] the
@@ -170,7 +187,7 @@
         string output = C_HostRun.f_Run(ms_sevenVisits + "wait 1\nlook\nwait 8\nlook\n", C_HostRun.f_NewPrefs(0));
         string[] looks = f_Looks(output);
         Assert.Matches(@"sound \S+: Bye\n", output);
-        foreach (string p in new[] { "Fox", "Bat", "Hedgehog", "Mole", "Owl", "Rabbit", "Spider" })
+        foreach (string p in ms_visits.Select(v => v.Patient))
         {
             Assert.Contains($"skin by_{p}: Empty", output);
             Assert.Matches($@"by_{p} \S+ scale 1 anim End", looks[0]);
@@ -194,4 +211,29 @@
         Assert.Contains("Play ", f_Looks(output)[0]);
         Assert.Equal(2, Regex.Matches(output, @"sound \S+: MainMenu").Count);
     }
+
+    /// <summary>
+    /// The first six mission-0 visits with a look after each; looks[i] is the waiting room after
+    /// visit i. The seventh visit ends in the farewell, which the Bye tests cover.
+    /// </summary>
+    [Fact]
+    public void SevenVisits_EachTreatedPatientLeavesTheWaitingRoom_ByesDuringItsOwnVisit()
+    {
+        string output = C_HostRun.f_Run(f_Visits(6, "look\n"), C_HostRun.f_NewPrefs(0));
+        string[] looks = f_Looks(output);
+        // One look per visit, so a look lost to a wrong scene cannot shift the indices.
+        Assert.Equal(6, looks.Length);
+        int[] lookAt = Regex.Matches(output, @"^> look\n", RegexOptions.Multiline).Select(m => m.Index).ToArray();
+        for (int i = 0; i < 6; i++)
+        {
+            // Every patient treated so far stays out of the waiting room; the untreated ones are
+            // not checked, since the scrolls after the Mole change what is in view.
+            for (int k = 0; k <= i; k++) Assert.DoesNotContain($"wr_{ms_visits[k].Patient}", looks[i]);
+            // The patient's goodbye plays after the previous look and before this one, so each
+            // visit ends on its own and in visiting order.
+            int from = i == 0 ? 0 : lookAt[i - 1];
+            int bye = output.IndexOf($"anim of_{ms_visits[i].Patient}: 0_Bye", from, System.StringComparison.Ordinal);
+            Assert.InRange(bye, from, lookAt[i]);
+        }
+    }
 }
